Archives made from folders lose information today. Folder entries are never written, so an empty folder anywhere in the tree is silently dropped. A folder packed and then unpacked comes back without its empty subfolders, even though unpacking already turns folder entries back into folders. The file-list encoder also accepts only files: passing a folder makes the whole call fail. I want both encoders to keep empty folders as folder entries. A folder passed in the input list should be stored as a tree under its own name, next to the plain files, which stay flat as they are now.

Two encoders build archives today. `Encode` takes a list of paths and, for each one, calls `CreateEntryFromFile` with only `Path.GetFileName` as the entry name, so every input lands flat at the top of the archive. `EncodeDirectoryContent` normalizes the root to a full path ending in one separator. It walks `_fileSystemService.EnumerateFiles` with `SearchOption.AllDirectories` and turns each file into a relative entry name with forward slashes. `Decode` already understands folder entries: a name ending in '/' only gets `CreateFolder` and is skipped for extraction.

The tree walk in `EncodeDirectoryContent` only ever sees files. A subfolder with nothing in it never produces an entry of any kind, so it does not exist in the archive. Take C:\data holding a.txt, sub\b.txt and an empty folder named empty. Today the archive holds a.txt and sub/b.txt, and decoding it gives back only those. The empty folder is gone, even though the format and our own `Decode` can carry it. Some setups rely on empty folders, such as log or cache folders a program expects to find, so losing them in a round trip is a real defect rather than a cosmetic one.

`Encode` has the opposite limit. If one of the `inputFiles` is a folder, `CreateEntryFromFile` tries to open it as a file and throws. The failure is probably an `UnauthorizedAccessException` on Windows. `RunLoggingFailure` logs "Unable to encode ..." and rethrows, so a caller that wants a few files plus a folder in one archive cannot do it. Because the call simply fails today, giving folders a meaning breaks nothing that works now.

The walk with a relative-name prefix should be shared by both encoders. `EncodeDirectoryContent` is that walk with an empty prefix, putting the content at the top level as it does now. A folder inside `Encode` is the same walk with the prefix set to the folder's own name plus '/'. So I pull the root normalization, the file loop and the new empty-folder handling into one private helper that takes the archive, the folder, the prefix and the compression level. I also split the relative-name computation into a small static helper, because files and folders now both need it. The comments that described the root normalization and the forward-slash naming move with that code and stay accurate, with the example adjusted to show the root explicitly.

For empty folders, the helper walks `Directory.EnumerateDirectories` over the same root with `SearchOption.AllDirectories`. For each folder with no file system entries at all, it calls `archive.CreateEntry` with the relative name plus a trailing '/'. I mark only truly empty folders, not every folder. A folder holding files is recreated anyway, because `Decode` sends each file's target path through `GetOrCreateDirectory` before extraction. A folder holding only empty subfolders is recreated by its children's entries. That keeps the archive free of redundant entries, and archives of trees with no empty folders come out exactly as before.

I use `Directory` from the standard library for the folder walk and the emptiness check, not the file system service. The service is only known here for `EnumerateFiles`, `CreateFolder`, `CreateFile` and `GetOrCreateDirectory`, and I do not want to lean on members it may not have. File enumeration still goes through the service as before, so file ordering and whatever the service does there stay the same. The emptiness check uses `Any()` over `Directory.EnumerateFileSystemEntries`, which stops at the first entry, so it needs `System.Linq` imported.

There is one more case: a folder passed to `Encode` that is itself empty. Its subfolder walk yields nothing, so the helper also checks the root. When the prefix is non-empty and the root is empty, it writes the bare prefix, for example "docs/", as a folder entry. With an empty prefix, as in `EncodeDirectoryContent`, there is no name to give the root. An empty source folder still produces an empty archive, as it does today.

Working out the folder's own name needs care. `Path.GetFileName` on "C:\data\docs\" returns an empty string, so I take the full path and trim the trailing separator first, the same way the root is normalized. A drive root such as "C:\" still yields no name after that. In that case I fall back to an empty prefix and store the content at the top level, so no entry name starts with a stray '/'. Plain file inputs keep exactly the current flat behaviour and comment, now worded as "files are flat".

With the new lines, C:\data from the first example gives entries a.txt, sub/b.txt and then empty/. Decoding creates out\empty through the existing folder-entry branch. `Encode("x.zip", Store, "C:\data\docs\", "C:\readme.txt")`, where docs holds a.txt and an empty folder named old, gives docs/a.txt, docs/old/ and readme.txt. Today the same call fails on the first input. Files come before folder entries within a tree, and trees and files keep the order of the inputs.

One limitation stays as it is. Two inputs with the same file name, or two folders with the same name from different parents, still produce duplicate entry names, and the later one wins on decode. That is today's behaviour for files, and fixing it would mean choosing a renaming policy, which is a separate question. Symbolic links and junctions are followed or not according to `Directory.EnumerateDirectories` defaults. I do not touch that either.

Callers keep working. The web client only constructs the class. The tests still get 0 from `EncodeDirectoryContent` and `Decode`, and `Decode` of a non-archive still throws `InvalidDataException`, because nothing in the decode path changes beyond its comment. That comment now notes that the encoders write such folder entries for empty folders. The header comment gains a mention of folders in the input list and of kept empty folders. `CreateArchive` and `ToCompressionLevel` are untouched.

Tests should pin the round trip: a tree with a nested empty folder, packed by `EncodeDirectoryContent` and decoded, must recreate that folder, and the archive must contain exactly one entry ending in '/'. A tree with no empty folders must give the same entry names as before. For `Encode`, one case should mix a folder given with a trailing separator and a plain file and check the names docs/... and readme.txt. Another should pass an empty folder and check the single entry "docs/". A last case should confirm that an empty source folder for `EncodeDirectoryContent` still yields an archive with no entries.

@@ -1,13 +1,15 @@
 /*
  * Wraps System.IO.Compression to extract an archive into a folder and to build archives from a
- * file list or a whole folder tree, creating folders and files through the setup file system
- * service. Each public method runs its work through RunLoggingFailure, which logs any exception
+ * list of files and folders or a whole folder tree, creating folders and files through the setup
+ * file system service. Empty folders are kept as folder entries, so they survive a round trip.
+ * Each public method runs its work through RunLoggingFailure, which logs any exception
  * with the operation name and rethrows it. The returned code is therefore 0 whenever a method
  * returns normally.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using zaldeRia.Setup.Diagnostic;
 using zaldeRia.Setup.FileSystem;
 
@@ -34,7 +36,8 @@
                     foreach (var entry in archive.Entries)
                     {
                         // Entry names use forward slashes. A name ending in '/' is a folder entry
-                        // with no data, so only the folder is created for it.
+                        // with no data, as the encoders write for empty folders, so only the
+                        // folder is created for it.
                         var targetPath = Path.Combine(outputDirectory, entry.FullName);
                         if (entry.FullName.EndsWith("/"))
                         {
@@ -60,7 +63,17 @@
                 {
                     foreach (var inputFile in inputFiles)
                     {
-                        // Entries are flat: only each input's file name is kept, so the inputs'
+                        // A folder among the inputs is stored as a tree under its own name, so
+                        // C:\data\docs gives docs/a.txt, docs/sub/b.txt and so on. A drive root
+                        // has no name and is stored at the top level.
+                        if (Directory.Exists(inputFile))
+                        {
+                            var folderName = Path.GetFileName(Path.GetFullPath(inputFile).TrimEnd(Path.DirectorySeparatorChar));
+                            AddDirectoryTree(archive, inputFile, folderName.Length == 0 ? string.Empty : folderName + "/", compressionLevel);
+                            continue;
+                        }
+
+                        // Files are flat: only each input's file name is kept, so the inputs'
                         // folder structure is dropped.
                         archive.CreateEntryFromFile(inputFile, Path.GetFileName(inputFile), ToCompressionLevel(compressionLevel));
                     }
@@ -72,18 +85,11 @@
         {
             return RunLoggingFailure(() =>
             {
-                // Normalizes the root to a full path ending in one separator, so C:\data and
-                // C:\data\ both give C:\data\ and the substring below starts right after it.
-                var rootPath = Path.GetFullPath(directoryPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 using (var archive = CreateArchive(archiveFilePath))
                 {
-                    foreach (var file in _fileSystemService.EnumerateFiles(rootPath, "*", SearchOption.AllDirectories))
-                    {
-                        // Entry names are relative paths with forward slashes, so
-                        // C:\data\sub\a.txt becomes sub/a.txt.
-                        var entryName = Path.GetFullPath(file).Substring(rootPath.Length).Replace(Path.DirectorySeparatorChar, '/');
-                        archive.CreateEntryFromFile(file, entryName, ToCompressionLevel(compressionLevel));
-                    }
+                    // The content goes at the top level of the archive, without the folder's own
+                    // name.
+                    AddDirectoryTree(archive, directoryPath, string.Empty, compressionLevel);
                 }
             }, "encode " + directoryPath);
         }
@@ -94,6 +100,45 @@
             // The archive takes ownership of the created stream and disposes it together with
             // itself.
             return new ZipArchive(_fileSystemService.CreateFile(archiveFilePath), ZipArchiveMode.Create);
+        }
+
+        private void AddDirectoryTree(ZipArchive archive, string directoryPath, string entryPrefix, ZipCompressionLevel compressionLevel)
+        {
+            // Normalizes the root to a full path ending in one separator, so C:\data and
+            // C:\data\ both give C:\data\ and relative names start right after it.
+            var rootPath = Path.GetFullPath(directoryPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (var file in _fileSystemService.EnumerateFiles(rootPath, "*", SearchOption.AllDirectories))
+            {
+                archive.CreateEntryFromFile(file, entryPrefix + ToEntryName(rootPath, file), ToCompressionLevel(compressionLevel));
+            }
+
+            // Only files are walked above, so folders that hold nothing would vanish. Each gets a
+            // folder entry ending in '/', which Decode turns back into a folder. Folders with
+            // content are recreated from their files or subfolders and need no entry.
+            if (entryPrefix.Length > 0 && IsEmptyDirectory(rootPath))
+            {
+                archive.CreateEntry(entryPrefix);
+            }
+
+            foreach (var directory in Directory.EnumerateDirectories(rootPath, "*", SearchOption.AllDirectories))
+            {
+                if (IsEmptyDirectory(directory))
+                {
+                    archive.CreateEntry(entryPrefix + ToEntryName(rootPath, directory) + "/");
+                }
+            }
+        }
+
+        private static string ToEntryName(string rootPath, string path)
+        {
+            // Entry names are relative paths with forward slashes, so with the root C:\data\ the
+            // path C:\data\sub\a.txt becomes sub/a.txt.
+            return Path.GetFullPath(path).Substring(rootPath.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        private static bool IsEmptyDirectory(string directoryPath)
+        {
+            return !Directory.EnumerateFileSystemEntries(directoryPath).Any();
         }
 
         private static CompressionLevel ToCompressionLevel(ZipCompressionLevel compressionLevel)
